The support screen decides whether live chat is available once, when its view model is created, and never looks again. If availability changes while that view model is alive, the live-chat button and the first menu entry keep showing the old answer: users miss a chat that has opened, or are offered one that has closed. Availability should be checked again every time the view attaches its events. If the answer differs, the button and the list should both follow it, and bound views should be told. If nothing has changed, the list should stay as it is.

The support view model asks openLiveChatAction.CanExecute() once, in its constructor, and stores the answer in IsLiveChatButtonVisible, which has only a getter. The header says the same answer also decides which entry comes first in the list. Both are fixed for the life of the instance, and the comment above the assignment says so outright. That would be fine if availability were constant, but a CanExecute method on a chat action suggests something that can vary, probably with opening hours or connection state.

Two things cause the stale screen. The action is only a constructor parameter, so nothing can ask it again later. Also, Items and IsLiveChatButtonVisible are plain get-only properties, so even a new answer could not be stored, and no change notification would reach the view. Both have to be fixed together, because a fresh value without a notification leaves the bound button where it was.

For the moment to ask again I pick OnAttachEvents. It is already overridden here for the navigation handler, and it has a matching detach, so it probably runs each time the view comes back to the front, which is when a stale answer matters to the user. That timing is decided in the base class and the views, so it is worth checking on each platform. A timer or a subscription to some availability event would react sooner, but the action offers no such event in this code, and polling is too much for a two-entry menu. The limit is that a change while the view stays attached is only picked up at the next attach.

The list needs care. PrepareItems currently ends with Items.AddRange on the one collection made in the constructor, so simply calling it a second time would append, giving four entries instead of two. I could empty the collection first, but bound lists would then pass through an empty state, and this code has so far relied only on AddRange. Instead I fill a new collection and assign it to Items once it is complete. The type that callers read stays ICiObservableCollection<IMenuItemPO>, and the setters are private, so nobody outside gains the right to write. The iOS controller binds against this view model, and a binding to the Items property follows the replacement. Code that keeps its own reference to the old collection would not, and that is worth a look.

Take a view model created while CanExecute() returns false, with chat becoming available before the next attach. Today IsLiveChatButtonVisible stays false and the list stays FAQ then Feedback, however often the view attaches. With the new lines the attach reads true, sees that it differs from false, sets the property and rebuilds the list as Help then Feedback. In the opposite case, true at construction and false at the next attach, the button goes away and FAQ takes the first place again.

The first attach normally follows shortly after construction, so the usual result is the same answer twice. The refresh compares before doing anything and returns early when the values match, which keeps the same collection instance and raises nothing. When they differ, the order matters: the visibility is set first, because PrepareItems relies on it to choose the first entry.

Both properties go through SetProperty, the usual MvvmCross helper, which ViewModelBase probably inherits from MvxViewModel. The constructor now uses these setters as well. No view can be subscribed at that point, so the early notifications have no listener. The backing fields and the stored action join the existing fields, and the two comments that promise a single check are reworded.

A test should use an action stub whose CanExecute() answer can be switched. It should pin that a change from false to true, followed by OnAttachEvents, raises PropertyChanged for both properties and leaves exactly two entries with Help first, and that the reverse restores FAQ. It should also check that attaching with an unchanged answer keeps the same Items instance.

@@ -1,7 +1,8 @@
 /*
  * Builds a support screen with two menu entries and a live-chat command, and clears the gray, blue
- * and red snackbars whenever the screen is left. Live-chat availability is checked once in the
- * constructor. It decides both the button's visibility and which entry comes first. Snackbars are
+ * and red snackbars whenever the screen is left. Live-chat availability is checked in the
+ * constructor and again each time the view's events are attached. It decides both the button's
+ * visibility and which entry comes first. Snackbars are
  * dismissed on pause and before any navigation, the latter through a handler attached and detached
  * with the view's events.
  */
@@ -32,9 +33,17 @@
 
         #region PropertiesGetters
 
-        public ICiObservableCollection<IMenuItemPO> Items { get; }
+        public ICiObservableCollection<IMenuItemPO> Items
+        {
+            get => _items;
+            private set => SetProperty(ref _items, value);
+        }
 
-        public bool IsLiveChatButtonVisible { get; }
+        public bool IsLiveChatButtonVisible
+        {
+            get => _isLiveChatButtonVisible;
+            private set => SetProperty(ref _isLiveChatButtonVisible, value);
+        }
 
         #endregion
 
@@ -57,6 +66,9 @@
 
         private readonly IMvxAsyncCommand _openFeedbackCommand;
         private readonly IMvxAsyncCommand _openSupportCommand;
+        private readonly IOpenLiveChatAction _openLiveChatAction;
+        private ICiObservableCollection<IMenuItemPO> _items;
+        private bool _isLiveChatButtonVisible;
 
         #endregion
 
@@ -66,12 +78,11 @@
         public SupportViewModel(IOpenFaqAction openFaqAction, IOpenLiveChatAction openLiveChatAction,
             Commands.Menu.Interfaces.IOpenFeedbackCommandBuilder openFeedbackCommandBuilder)
         {
-            Items = new CiObservableCollection<IMenuItemPO>();
+            _openLiveChatAction = openLiveChatAction;
             _openFeedbackCommand = openFeedbackCommandBuilder.BuildCommand();
             _openSupportCommand = new MvxAsyncCommand(openFaqAction.ExecuteGuarded);
             OpenLiveChatCommand = new MvxAsyncCommand(openLiveChatAction.ExecuteGuarded);
-            // Evaluated once; later changes in live-chat availability do not update the button or
-            // the items list.
+            // Initial answer only; it is checked again whenever the view's events are attached.
             IsLiveChatButtonVisible = openLiveChatAction.CanExecute();
 
             PrepareItems();
@@ -98,6 +109,7 @@
             // Dismissing before every navigation as well as on pause clears the snackbars as soon
             // as navigation starts.
             NavigationService.BeforeNavigate += NavigationServiceOnBeforeNavigate;
+            RefreshLiveChatAvailability();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -146,7 +158,24 @@
                 supportItem = helpItem;
             }
 
-            Items.AddRange(new[] {supportItem, PrepareMenuItem("MenuItemFeedback", _openFeedbackCommand)});
+            // A new collection is filled and then assigned, so repeated calls never append to the
+            // entries that are already shown.
+            ICiObservableCollection<IMenuItemPO> items = new CiObservableCollection<IMenuItemPO>();
+            items.AddRange(new[] {supportItem, PrepareMenuItem("MenuItemFeedback", _openFeedbackCommand)});
+            Items = items;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshLiveChatAvailability()
+        {
+            var isLiveChatAvailable = _openLiveChatAction.CanExecute();
+
+            if (isLiveChatAvailable == IsLiveChatButtonVisible)
+                return;
+
+            // Set before rebuilding, because PrepareItems picks the first entry from it.
+            IsLiveChatButtonVisible = isLiveChatAvailable;
+            PrepareItems();
         }
 
         #endregion
